A full-UI run has no way to back out. After detection, the only way forward is the install or uninstall command. Once one of them is pressed, planning and apply run to the end. The user can neither close the installer cleanly nor stop a long install that is already running.

The view model should offer a cancel command and a translated label the view can bind. Before planning, cancelling should end the run as cancelled. During planning, it should stop the plan from being applied. During apply, it should make Burn stop and roll back.

Today this view model follows Burn through three phases. It records the detected states, then plans either by itself or through one of two commands. In PlanComplete it calls Engine.Apply whenever the plan succeeded. Every path ends in Finish, which stores the status in WixBA.Model.Result and shuts down the dispatcher. The only commands exposed are InstallCommand and UninstallCommand, and both go straight to WixBA.Plan. Nothing in this class lets a run end early on the user's request. No Burn callback is ever answered with anything but its default, so an apply that has started cannot be interrupted from the UI.

The natural way to cancel in Burn is not to kill anything. Burn asks a question through several of its callbacks that carry a Result, and answering Result.Cancel makes it stop and roll back on its own. The progress callbacks fire often during both caching and execution: CacheAcquireProgress, ExecuteProgress and the overall Progress. I will answer all three the same way. Whatever Burn proposes is passed through unchanged until a cancel has been requested, and from then on the answer is Cancel. A small helper keeps the three handlers identical, so one cannot drift from the others. After that, Burn finishes apply with a failed status. The existing ApplyComplete handler already hands that status to Finish, so no extra ending code is needed for the apply phase.

Cancelling before apply has two cases, and the code shows both are real. In the first case, with the full UI, nothing plans until a button is pressed. A cancel at that point has no Burn operation to answer. It simply has to end the run, and I do that through Finish with HRESULT_FROM_WIN32(ERROR_CANCELLED), 0x800704C7. Finish must stay the single exit, because the run reads Model.Result once the dispatcher stops. That status is negative as an int, like every failure this class already passes to Finish. In the second case, planning is underway. I could also answer Cancel from PlanBegin. A simpler approach is to check the flag in PlanComplete: when the plan succeeded but a cancel came in meanwhile, log it and finish with the cancelled status instead of calling Apply. A plan that itself failed keeps its present path and its "Plan failed" log.

To tell these cases apart, the cancel command needs to know whether a plan has been started. Otherwise a click before the first plan would wait for a PlanComplete that never comes. I considered setting that flag from a PlanBegin handler. That handler runs on Burn's thread, though, and there is a gap between the button click and Burn reporting PlanBegin. A cancel in that gap would end the dispatcher while Burn is already planning. So I set the flag on the UI thread, right before planning is asked for. The install and uninstall commands go through a small StartPlan method that sets the flag and then calls WixBA.Plan. The quiet and passive branch of DetectComplete uses the same method. The layout branch sets the flag before it queues PlanLayout, because a layout run can show the full UI and so can be cancelled.

_cancelRequested is written on the UI thread and read on Burn's thread in the progress handlers and in PlanComplete. I mark them volatile so the engine thread sees a cancel without delay. They are plain booleans that only ever go from false to true, so no lock is needed.

A second click on cancel must not call Finish twice. Before planning, that would store the same status again and invoke shutdown a second time. It does no real harm, but it is untidy, so the command returns at once when a cancel was already requested. During apply, a second click changes nothing anyway.

The cancel label belongs with the others. The view gets its texts through locale, and that method throws KeyNotFoundException for any key missing from _texts. So "cancel" goes into the table with the English "Cancel", and a TextCancel property mirrors TextInstall and TextUninstall. The existing keys and their texts stay exactly as they are, so the callers that read locale("text32bit") and similar keys still get what they get today.

The comment on the commands says planning ends in PlanComplete, which applies the plan. That stops being unconditionally true, so I correct it to mention the cancel. The class summary also names only the install and uninstall buttons, and I extend it to cover cancel.

Here is a first example. A full-UI install is started, detection completes, and the user presses cancel on the first screen. Today there is no such command, and the only way out is an install or uninstall. With the change, _planStarted is still false, so Cancel logs the cancellation and calls Finish with 0x800704C7. Model.Result then holds that value and the dispatcher shuts down, so the run quits the engine with a cancelled status instead of 0.

A second example: the user presses install, and apply is halfway through executing a package when cancel is pressed. Today every ExecuteProgress answers with Burn's own proposal and the install completes. With the change, the next ExecuteProgress or Progress callback answers Result.Cancel. Burn rolls back and reports a failed status to ApplyComplete, which passes it to Finish as before. If the cancel arrives while planning is still running, PlanComplete sees the flag and finishes with 0x800704C7 without calling Apply, so nothing is installed at all.

Quiet and passive runs have no button, so in practice they cannot be cancelled through this command. Routing their plan through StartPlan only keeps the flag truthful. Their behaviour is otherwise unchanged, and so is the layout path apart from the flag. Detection failures still end through Finish with their own status, and DetectDone is still set first.

A test should pin down three things. A cancel before any plan ends with Result equal to 0x800704C7. A cancel between plan start and PlanComplete means Engine.Apply is never called. Once a cancel is requested, each of the three progress handlers returns Result.Cancel, and before that they return the proposed result unchanged. The view still has to bind a button to CancelCommand and TextCancel. That belongs in the view, not in this class.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Follows the Burn engine through detect, plan and apply: fills the package states and detected products RootView
     /// shows, plans by itself for layout and for runs without the full UI, applies what was planned and ends the run
-    /// with the result. The install and uninstall buttons plan through its commands.
+    /// with the result. The install and uninstall buttons plan through its commands; the cancel button ends the run
+    /// before planning, keeps a finished plan from being applied, or makes Burn stop and roll back during apply.
     /// </summary>
     public class InstallationViewModel : PropertyNotifyBase
     {
@@ -19,6 +20,7 @@
         {
             { "install", "Install" },
             { "uninstall", "Uninstall" },
+            { "cancel", "Cancel" },
             { "installproduct", "Install" },
             { "installproductui", "Install with user configuration" },
             { "noinstallproduct", "Do not install" },
@@ -41,7 +43,16 @@
         // The install profile given on the command line of a silent run.
         public static string installType;
 
+        // HRESULT_FROM_WIN32(ERROR_CANCELLED), the status a run ends with when it is cancelled before apply.
+        private const int ErrorCancelled = unchecked((int)0x800704C7);
+
         private readonly RootViewModel _root;
+
+        // Set on the UI thread by the cancel command and read on Burn's thread by the progress handlers and PlanComplete.
+        private volatile bool _cancelRequested;
+
+        // Set on the UI thread before planning is asked for, so a later cancel waits for Burn instead of ending the run.
+        private volatile bool _planStarted;
 
         public InstallationViewModel(RootViewModel root)
         {
@@ -56,16 +67,23 @@
             bootstrapper.DetectPackageComplete += (sender, e) => RootView.states.Add(new DetectedState { Id = e.PackageId, State = e.State.ToString() });
             bootstrapper.DetectComplete += DetectComplete;
             bootstrapper.PlanComplete += PlanComplete;
+            // Burn asks these handlers whether to go on; after a cancel they answer Cancel and Burn rolls back.
+            bootstrapper.CacheAcquireProgress += (sender, e) => e.Result = ProgressResult(e.Result);
+            bootstrapper.ExecuteProgress += (sender, e) => e.Result = ProgressResult(e.Result);
+            bootstrapper.Progress += (sender, e) => e.Result = ProgressResult(e.Result);
             // Apply's status, success or failure alike, ends the run through Finish.
             bootstrapper.ApplyComplete += (sender, e) => Finish(e.Status);
-            // Planning ends in PlanComplete, which applies the plan.
-            InstallCommand = new RelayCommand(() => WixBA.Plan(LaunchAction.Install));
-            UninstallCommand = new RelayCommand(() => WixBA.Plan(LaunchAction.Uninstall));
+            // Planning ends in PlanComplete, which applies the plan unless a cancel came in meanwhile.
+            InstallCommand = new RelayCommand(() => StartPlan(LaunchAction.Install));
+            UninstallCommand = new RelayCommand(() => StartPlan(LaunchAction.Uninstall));
+            CancelCommand = new RelayCommand(() => Cancel());
         }
 
         public ICommand InstallCommand { get; private set; }
 
         public ICommand UninstallCommand { get; private set; }
+
+        public ICommand CancelCommand { get; private set; }
 
         public string TextInstall
         {
@@ -75,6 +93,11 @@
         public string TextUninstall
         {
             get { return locale("uninstall"); }
+        }
+
+        public string TextCancel
+        {
+            get { return locale("cancel"); }
         }
 
         /// <summary>
@@ -101,14 +124,42 @@
             else if (WixBA.Model.Command.Action == LaunchAction.Layout)
             {
                 // Layout runs plan on their own, whatever the display mode.
+                _planStarted = true;
                 WixBA.Dispatcher.BeginInvoke((Action)WixBA.PlanLayout);
             }
             else if (WixBA.Model.Command.Display != Display.Full)
             {
                 // Quiet and passive runs plan the launch action themselves. With the full UI,
                 // nothing happens here until a button's command plans.
-                WixBA.Dispatcher.BeginInvoke((Action)(() => WixBA.Plan(WixBA.Model.Command.Action)));
+                WixBA.Dispatcher.BeginInvoke((Action)(() => StartPlan(WixBA.Model.Command.Action)));
             }
+        }
+
+        // Runs on the UI thread; the flag is set before Burn is asked to plan, so no cancel falls in between.
+        private void StartPlan(LaunchAction action)
+        {
+            _planStarted = true;
+            WixBA.Plan(action);
+        }
+
+        // Before any plan there is nothing for Burn to stop, so the run ends at once; later the flag is answered by Burn's callbacks.
+        private void Cancel()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            if (!_planStarted)
+            {
+                WixBA.Model.Engine.Log(LogLevel.Standard, "Cancelled before planning.");
+                Finish(ErrorCancelled);
+            }
+        }
+
+        private Result ProgressResult(Result result)
+        {
+            return _cancelRequested ? Result.Cancel : result;
         }
 
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
@@ -117,6 +168,12 @@
             {
                 WixBA.Model.Engine.Log(LogLevel.Error, "Plan failed: " + e.Status);
                 Finish(e.Status);
+                return;
+            }
+            if (_cancelRequested)
+            {
+                WixBA.Model.Engine.Log(LogLevel.Standard, "Cancelled after planning; nothing is applied.");
+                Finish(ErrorCancelled);
                 return;
             }
             // The handle is the parent window Burn uses for its own prompts during apply.
